When a component gets the do-nothing logger, every exception handed to its Error and Fatal calls vanishes without trace. That is exactly the situation in which file logging has failed or been shut down, so the one piece of evidence that would explain a later fault is lost. The logger should remember the most recent exception it was given through Error or Fatal, together with the class, method and message that came with it, so that library code or a debugger can look it up. It must still write nothing, accept null arguments, and never throw.

The do-nothing logger stands in when a real one is unavailable. Its header says it is handed out after ReleaseLogger has run and whenever building a file logger throws, and that in the failure case it is cached per component. The Error and Fatal overloads that take an exception have empty bodies, so the exception, its message and its origin are gone the moment the call returns.

That is harmless for routine chatter, but poor for failures. If file logging could not be set up, the component keeps running with a dummy for its later requests, and an exception reported through it is often the only clue to what went wrong next. Nothing on the object tells anyone that such a call was ever made, let alone what it carried.

I keep just the latest such call. A growing list would need a limit and a policy for dropping entries, which is a lot of machinery for an object whose purpose is to cost nothing. One remembered failure has a fixed cost: a single reference, replaced each time. I considered keeping the first instead, which can be closer to a root cause, but the dummy may live as long as the component does, and the latest failure is more likely to match the fault being examined.

Another route is to send the failure to a trace listener. I reject that because the class promises no output, and a listener could itself throw or block in a place that callers today treat as free of effects. Remembering the failure in memory keeps that promise, and whoever wants the information has to ask for it.

Only the three overloads with an Exception parameter take part: two for Error and one for Fatal. Plain messages and format strings stay discarded, and so do warnings, because the need is for lost exceptions. This also means no formatting happens: the message is stored exactly as it arrives. An exception passed among the arguments of a format overload is therefore not remembered, which I accept, since digging through arbitrary arguments would be guesswork.

The class, method, message and exception belong together, and loggers are probably called from several threads. Four separate fields could be read half updated, with one call's message beside another call's exception. I put them in one small object whose fields are readonly, and publish it through a volatile reference. A reader then sees one complete failure or another, or null, and no lock is needed. When two calls race, either may end up as the last, which is fine for a diagnostic aid.

Null needs care, because the comment on the logging methods promises that even null arguments are accepted. For the MethodBase overload I have to read the declaring type and the method name, so a null method must not be dereferenced, and a method without a declaring type has to be tolerated too. In both cases the unknown parts stay null. A null exception is ignored and leaves any earlier failure in place, since there is nothing worth keeping in it.

Take Error("Mixer", "Open", "device lost", ex) with ex an InvalidOperationException. Today the body is empty and nothing remains. With the change, LastFailure holds ClassName "Mixer", MethodName "Open", Message "device lost" and that same exception instance. Take next Error((MethodBase)null, "stopped", ex2). Today it returns quietly; afterwards it still returns quietly, and LastFailure now has null for both names, "stopped" as the message and ex2 as the exception. A following Fatal call with a null exception leaves that second record untouched.

LogManager creates the dummy with a plain new DummyLogger(), and I add no constructor, so that keeps compiling and gives the same kind of object. Dispose stays empty, which means a remembered failure can still be read after the logger has been released; the price is that one exception stays reachable for as long as the dummy itself does. The comment claiming that every logging method has an empty body becomes false, so I reword it, and the Japanese summary should now say that the logger outputs nothing rather than that it does nothing. The header gains a sentence on the remembered exception.

A test should pin down that LastFailure is null on a fresh dummy, that each of the three overloads fills it with the values passed, and that a later failure replaces an earlier one. It should also call the MethodBase overload with a null method, and with a real one to check that ClassName is the full name of the declaring type. Finally, it should confirm that a null exception changes nothing and that a failure survives Dispose.

@@ -3,6 +3,8 @@
  * interfaces at once, so one object can serve for any of them. LogManager hands it out after
  * ReleaseLogger has run and whenever building a file logger throws. In the failure case it is
  * cached per component, so later requests keep getting the same dummy.
+ * It writes nothing, but it remembers the last exception handed to Error or Fatal, so that a
+ * failure reported while file logging is unavailable can still be looked up.
  */
 using System;
 using System.Reflection;
@@ -12,13 +14,19 @@
 {
 	/// <summary>
 	/// ダミーロガー.<br/>
-	/// ファイル出力を行っていないときの何もしないロガー。
+	/// ファイル出力を行っていないときの何も出力しないロガー。
 	/// </summary>
 	internal class DummyLogger : IDssLog, DSS.DSSLogger.IDssLog, SOLLATRA.SOLLATRALogger.ISollatraLog
 	{
 		/// <summary>
-		/// Every logging method has an empty body; arguments are neither checked nor formatted, so
-		/// even null formats or arguments are accepted.
+		/// Replaced as a whole, so a reader never sees parts of two failures mixed.
+		/// </summary>
+		private volatile LostFailure lastFailure;
+
+		/// <summary>
+		/// No logging method writes or formats anything, and even null formats or arguments are
+		/// accepted. Only the Error and Fatal overloads that take an exception keep what they are
+		/// given; see LastFailure.
 		/// </summary>
 		public void Debug(string className, string methodName, string message)
 		{}
@@ -70,7 +78,10 @@
 		{}
 
 		public void Error(MethodBase method, string message, Exception exception)
-		{}
+		{
+			Type type = (method != null) ? method.DeclaringType : null;
+			KeepFailure((type != null) ? type.FullName : null, (method != null) ? method.Name : null, message, exception);
+		}
 
 		public void Error(MethodBase method, string format, params object[] args)
 		{}
@@ -79,7 +90,9 @@
 		{}
 
 		public void Error(string className, string methodName, string message, Exception exception)
-		{}
+		{
+			KeepFailure(className, methodName, message, exception);
+		}
 
 		public void Error(string className, string methodName, string format, params object[] args)
 		{}
@@ -88,7 +101,9 @@
 		{}
 	
 		public void Fatal(string className, string methodName, string message, Exception exception)
-		{}
+		{
+			KeepFailure(className, methodName, message, exception);
+		}
 	
 		public void Fatal(string className, string methodName, string format, params Object[] args)
 		{}
@@ -113,5 +128,41 @@
 		/// </summary>
 		public void Dispose()
 		{}
+
+		/// <summary>
+		/// The last exception given to Error or Fatal, with its origin and message, or null if there
+		/// was none. Dispose leaves it in place.
+		/// </summary>
+		public LostFailure LastFailure
+		{
+			get { return lastFailure; }
+		}
+
+		private void KeepFailure(string className, string methodName, string message, Exception exception)
+		{
+			if (exception != null)
+			{
+				lastFailure = new LostFailure(className, methodName, message, exception);
+			}
+		}
+
+		/// <summary>
+		/// One discarded failure. Never changed after construction, so any thread may read it.
+		/// </summary>
+		internal sealed class LostFailure
+		{
+			public readonly string ClassName;
+			public readonly string MethodName;
+			public readonly string Message;
+			public readonly Exception Exception;
+
+			internal LostFailure(string className, string methodName, string message, Exception exception)
+			{
+				ClassName = className;
+				MethodName = methodName;
+				Message = message;
+				Exception = exception;
+			}
+		}
 	}
 }
